A right-click lookup on a map square only ever yields one information card. When a stack stands on a tomb, a rod or a site, the stack's card is all the map can offer, and whatever lies beneath cannot be inspected until the stack moves. Make it possible to get every card a square has, topmost first, while the existing single-card lookup keeps answering exactly as it does today.

`At` walks a square in a fixed order and returns at the first thing that has a card: a stack, then the sites, tombs and rods in plan order, then a landmark. Each of those steps ends in a `return`, so the rest of the square is never considered. The order itself is sensible for a single click. The gap is that a caller who wants the second card has no way to ask for it, because the knowledge of what else is on the square is locked inside that one walk.

I want to keep the walk in one place and let it produce a sequence. The body of `At` becomes a private iterator, `CardsOn`, where each `return` of a card turns into a `yield return`. `At` takes the first element, and a new public `All` collects the whole sequence into a list. An optional flag on `At` that skips the stack would be smaller, but it only reaches one level down: a tomb and a rod on the same square would still hide one another. A separate second walk would duplicate the visibility rules, and the two could drift apart.

Laziness matters for `At`. With `FirstOrDefault` the iterator stops at the first card, so nothing below it is looked up or built, just as now. The null checks on `c` and `hidden` stay in the two public methods, because inside an iterator they would only fire on enumeration. The map screen calls `At` with the same arguments as before and needs no change; stepping through the cards there would be a follow-up.

Two details need care. After yielding a site or tomb card the loop has to `continue`, otherwise the same token would go on to be tried as a tomb or rod, which the early return prevents today. And an invisible stack that is not the viewer's must still end the walk: that `return null` becomes `yield break`, so `All` gives an empty list there and exposes nothing that a single lookup withholds. Squares off the map or hidden from the viewer end the same way. The landmark comes last, which keeps it out of `At` unless nothing else has a card, so the comments on stack priority and landmarks need rewording.

Take a visible square whose tokens are a tomb and then a stack the viewer may see. At present `At` gives the stack's card and the tomb is unreachable; afterwards `At` still gives the stack's card, while `All` gives two cards, the stack's and then `DLG_TOMB`. For a square with only a rod and a landmark, `At` gives `DLG_R_C_ROD` both before and after, and `All` gives that followed by `DLG_R_C_LANDMARK`. A test should pin both orders, the empty list for a hidden square and for another player's invisible stack standing on a tomb, and that `At` agrees with the first entry of `All`.

@@ -59,17 +59,38 @@
     {
         ArgumentNullException.ThrowIfNull(c);
         ArgumentNullException.ThrowIfNull(hidden);
+        // The sequence is lazy, so nothing below the top card is looked up.
+        return CardsOn(c, raceNames, landmarkNames, x, y, hidden).FirstOrDefault();
+    }
+
+    /// <summary>Every card the square at <c>(x, y)</c> has for the viewer, topmost first: the stack, then the
+    /// sites, tombs and rods in plan order, then the landmark. Empty when there is nothing to show; the
+    /// first entry is the card <see cref="At"/> gives.</summary>
+    public static IReadOnlyList<MapCard> All(WindowContext c, IReadOnlyDictionary<string, string> raceNames,
+                                             IReadOnlyDictionary<string, string> landmarkNames, int x, int y,
+                                             Func<int, int, bool> hidden)
+    {
+        ArgumentNullException.ThrowIfNull(c);
+        ArgumentNullException.ThrowIfNull(hidden);
+        return [.. CardsOn(c, raceNames, landmarkNames, x, y, hidden)];
+    }
+
+    /// <summary>The square's cards, each built only when the caller reaches it.</summary>
+    private static IEnumerable<MapCard> CardsOn(WindowContext c, IReadOnlyDictionary<string, string> raceNames,
+                                                IReadOnlyDictionary<string, string> landmarkNames, int x, int y,
+                                                Func<int, int, bool> hidden)
+    {
         MapState map = c.Map;
         // A square off the map or hidden from the viewer yields no card before anything else is
         // looked up.
         if (!map.Contains(x, y) || hidden(x, y))
         {
-            return null;
+            yield break;
         }
 
         IReadOnlyList<string> toks = map.Plan.TryGetValue((x, y), out IReadOnlyList<string>? t) ? t : [];
-        // A stack on the square wins over any site, tomb or rod listed there, whatever the token
-        // order.
+        // A stack on the square comes before any site, tomb or rod listed there, whatever the
+        // token order.
         MapStack? stack = toks.Select(id => map.Stacks.GetValueOrDefault(id)).OfType<MapStack>().FirstOrDefault();
         if (stack is not null)
         {
@@ -79,10 +100,10 @@
             // so a site under it shows no card either.
             if (look is { Invisible: true } && !Same(stack.Owner, c.Viewer))
             {
-                return null;
-            }
-
-            return Stack(c, raceNames, stack);
+                yield break;
+            }
+
+            yield return Stack(c, raceNames, stack);
         }
 
         // Tokens are tried in plan order. A site whose card is null, such as a gone tower, does
@@ -92,28 +113,32 @@
             MapSite? site = map.Sites.FirstOrDefault(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             if (site is not null && Site(c, raceNames, site) is MapCard siteCard)
             {
-                return siteCard;
+                // One token gives one card at most.
+                yield return siteCard;
+                continue;
             }
 
             MapTomb? tomb = map.Tombs.FirstOrDefault(t => Same(t.Id, id));
             if (tomb is not null)
             {
-                return Card("DLG_TOMB", tomb.Id, ui => ui.SetText("TXT_INFO", TombText(c, raceNames, tomb)));
+                yield return Card("DLG_TOMB", tomb.Id, ui => ui.SetText("TXT_INFO", TombText(c, raceNames, tomb)));
+                continue;
             }
 
             if (map.Rods.GetValueOrDefault(id) is MapRod rod)
             {
-                return Card("DLG_R_C_ROD", rod.Id, ui => ui.SetText("TXT_INFO", Fill(c.Text("X005TA0658"), ("NAME", Player(c, rod.Owner)))));
-            }
-        }
-
-        // Landmarks are found through the looks, not the tokens, and are shown only when nothing
-        // else on the square produced a card.
+                yield return Card("DLG_R_C_ROD", rod.Id, ui => ui.SetText("TXT_INFO", Fill(c.Text("X005TA0658"), ("NAME", Player(c, rod.Owner)))));
+            }
+        }
+
+        // Landmarks are found through the looks, not the tokens, and come last, so one is the top
+        // card only when nothing else on the square produced a card.
         LandmarkLook? mark = c.Session.Looks.Landmarks.FirstOrDefault(l => Covers(map, l.Id, x, y));
-        return mark is null
-            ? null
-            : Card("DLG_R_C_LANDMARK", mark.Id, ui => ui.SetText("TXT_INFO", Fill(c.Text("X005TA0877"),
+        if (mark is not null)
+        {
+            yield return Card("DLG_R_C_LANDMARK", mark.Id, ui => ui.SetText("TXT_INFO", Fill(c.Text("X005TA0877"),
                   ("NAME", c.Text(landmarkNames.GetValueOrDefault(mark.Type, ""))))));
+        }
     }
 
     /// <summary>The landmarks' type names, read from <c>GLmark.dbf</c>: each <c>LMARK_ID</c> to its
